The property descriptors that ProductConverter hands out for ProductInfo, HardwareSerialNumber and Name should differ from the usual ones only in what they do about serialization, but reset and change notification go wrong as well. A property with a default value offers a reset only while it already holds that default, and a component's own reset method is ignored. Handlers registered for value changes are not called when the value is set through the same descriptor. Resetting and change tracking should behave as on the ordinary descriptors. Serialization decisions and read-only reporting must stay as they are.

Both wrapper classes derive from SimplePropertyDescriptor, keep the original descriptor in _template, and forward only GetValue and SetValue to it. ShouldSerializeValue is overridden on purpose, with true in one class and false in the other. Everything else comes from the framework base class, which knows nothing about the template. The comment in the first wrapper says that only the serialization decision differs from the original, and for reset and change events that is not true.

Reset is the clearer case. SimplePropertyDescriptor.CanResetValue looks for a DefaultValueAttribute and returns whether the default equals the current value, which is the opposite of what a property editor needs. Its ResetValue writes the attribute's default and does nothing when the attribute is absent. The ordinary reflection-based descriptor says yes when the value differs from the default, and it also honours a Reset method on the component. Suppose Name carries a default of "Unit". With the value "Bench 2", the wrapper answers false today, so no reset is offered; with "Unit" it answers true, so a pointless one is. With forwarding, the answers become true and false. Whether these three properties actually carry defaults still has to be checked on the adapter types, but the wrapper should be right either way.

Change notification fails for a different reason. AddValueChanged on the wrapper stores the handler in the wrapper's own table, while SetValue runs on the template, which raises the change for handlers that the template knows. The two never meet. If I register one handler on the wrapped Name and then set "Bench 2" through that same wrapper, the handler runs zero times today. Once registration goes to the template it runs once for a plain property. SupportsChangeEvents is also stuck at the base answer of false, even if the component announces its own changes, so it has to come from the template too.

I considered raising the event from the wrapper's SetValue instead. That would cover only writes made through that one wrapper object, and GetProperties probably builds fresh wrappers for each call, so a handler added through one would miss a write through another. The template is probably a descriptor that TypeDescriptor caches and shares, which makes it the right place to keep handlers. It also lets RemoveValueChanged work through a different wrapper from the one used to add.

The five missing members are needed identically in both wrappers. Writing them twice would repeat the arrangement that lets such gaps go unnoticed, so I turn the first wrapper's body into an abstract TemplatePropertyDescriptor that holds the template and does all the forwarding. The always and never variants then shrink to a constructor and their ShouldSerializeValue answer. Both keep their names and their constructor parameter, so code that creates them needs no change.

One difference I leave alone deliberately is IsReadOnly. The base class decides it from the copied attributes only, so a property without a setter and without a ReadOnlyAttribute is reported as writable. Forwarding it looks tidy, but some serializers skip read-only properties, and a property that is meant to be always serialized could then vanish from the output. That would work against the whole point of the converter. I reword the comment so that it claims only what is forwarded and says where the read-only answer comes from.

MelbenexAdapter and TamStation both name this converter by string in a TypeConverter attribute, so both get the corrected behaviour without any change of their own. What they will notice is the reset answer, the reset action, and change handlers that really fire. GetValue and SetValue still go straight to the template, and the true and false answers for serialization are the same.

A test should use a component with a default on Name and check that CanResetValue is false at the default and true away from it, and that ResetValue restores it. It should add a handler through one descriptor, set the value through a second one, and expect one call, then none after removal. Finally it should pin ShouldSerializeValue for both variants before and after a reset.

@@ -15,16 +15,17 @@
    sealed class ProductConverter : System.ComponentModel.TypeConverter {
 
       /// <summary>
-      /// A property that is always serialized.
+      /// A property that leaves all work on the component to its template. Derived classes add
+      /// only the serialization decision.
       /// </summary>
-      private sealed class AlwaysSerializedPropertyDescriptor : SimplePropertyDescriptor {
+      private abstract class TemplatePropertyDescriptor : SimplePropertyDescriptor {
          private readonly System.ComponentModel.PropertyDescriptor _template;
 
          /// <summary>
          /// Copies component type, name, property type and attributes from the template, so the
          /// wrapper looks identical to callers.
          /// </summary>
-         public AlwaysSerializedPropertyDescriptor(System.ComponentModel.PropertyDescriptor template)
+         protected TemplatePropertyDescriptor(System.ComponentModel.PropertyDescriptor template)
             : base(
             template.ComponentType,
             template.Name,
@@ -34,12 +35,39 @@
          }
 
          /// <summary>
-         /// Reads and writes go to the template, so only the serialization decision differs from
-         /// the original.
+         /// Reads, writes, resets and change notifications go to the template. Whether the
+         /// property is read-only is still decided by the copied attributes alone.
          /// </summary>
          public override object GetValue(object component) => _template.GetValue(component);
 
          public override void SetValue(object component, object value) => _template.SetValue(component, value);
+
+         /// <summary>
+         /// The base class would offer a reset only while the value already equals its default.
+         /// </summary>
+         public override bool CanResetValue(object component) => _template.CanResetValue(component);
+
+         public override void ResetValue(object component) => _template.ResetValue(component);
+
+         /// <summary>
+         /// SetValue raises changes on the template, so the handlers have to be registered there.
+         /// </summary>
+         public override bool SupportsChangeEvents => _template.SupportsChangeEvents;
+
+         public override void AddValueChanged(object component, EventHandler handler) => _template.AddValueChanged(component, handler);
+
+         public override void RemoveValueChanged(object component, EventHandler handler) => _template.RemoveValueChanged(component, handler);
+
+      }
+
+      /// <summary>
+      /// A property that is always serialized.
+      /// </summary>
+      private sealed class AlwaysSerializedPropertyDescriptor : TemplatePropertyDescriptor {
+
+         public AlwaysSerializedPropertyDescriptor(System.ComponentModel.PropertyDescriptor template)
+            : base(template) {
+         }
 
          public override bool ShouldSerializeValue(object component) => true;
 
@@ -48,21 +76,11 @@
       /// <summary>
       /// A property that is never serialized.
       /// </summary>
-      private sealed class NeverSerializedPropertyDescriptor : SimplePropertyDescriptor {
-         private readonly System.ComponentModel.PropertyDescriptor _template;
+      private sealed class NeverSerializedPropertyDescriptor : TemplatePropertyDescriptor {
 
          public NeverSerializedPropertyDescriptor(System.ComponentModel.PropertyDescriptor template)
-            : base(
-            template.ComponentType,
-            template.Name,
-            template.PropertyType,
-            template.Attributes.Cast<Attribute>().ToArray()) {
-            _template = template;
+            : base(template) {
          }
-
-         public override object GetValue(object component) => _template.GetValue(component);
-
-         public override void SetValue(object component, object value) => _template.SetValue(component, value);
 
          /// <summary>
          /// Returning false tells serializers that consult ShouldSerializeValue to skip the
